A contractor's documents and their checklist are unconnected. Filing a signed contract or a W-9 leaves the matching checklist item at "Not done" until someone ticks it by hand, so the checklist often says paperwork is missing when it is on file. Nothing says at a glance what is still outstanding either. Filing a document of a type the checklist asks for should complete the matching item, dated when the document was added. Contractors whose documents were filed earlier should be able to catch up the same way. A short summary of progress and missing items should be available for the screens.

Today the file models two related things for a contractor with no link between them. ContractorItem is a checklist entry whose only state is DateCompleted, and StatusText turns that into "Completed" or "Not done". ContractorDocument is a stored file with a Category picked from Contractors.DocumentTypes. The standard checklist is "Form W-9", "Signed contract", "Certificate of insurance" and "Confidentiality agreement". The document types are "Contract", "Form W-9", "Certificate of insurance", "Confidentiality agreement", "Invoice" and "Other". Three names appear in both lists word for word, and "Contract" plainly corresponds to "Signed contract". Still, nothing in the code uses that overlap, so filing a W-9 leaves the W-9 item not done.

The cause is only that the correspondence is unwritten. The two arrays are maintained side by side, and the pairing lives in the user's head. I want to write it down once, in Contractors beside the arrays, and build the rest on top of it.

I considered matching by equal name, comparing the category directly against StandardChecklist. That covers three of the four types but misses the most important one, since "Contract" is not "Signed contract". Renaming either entry is not an option. The document type is a stored Category value, and the checklist name is stored on every existing item row, so changing either text would break saved data. An explicit table from document type to checklist item name handles the odd pair and says clearly that "Invoice" and "Other" settle nothing. I make it a private dictionary with an ordinal case-insensitive comparer, and expose it through a lookup that trims the category and returns "" when there is no match. The empty-string convention follows the rest of the file, where every string property but Status defaults to "" rather than null. ContractorDocument gets a read-only ChecklistItem property built on that lookup, so a screen can show which item a file counts towards.

For completing items I add a helper that takes the contractor's items and one document. It looks up the item name for the document's category. It then finds the first item on the list whose trimmed name matches, ignoring case, and which is not done yet. It sets DateCompleted to the document's DateAdded date and returns that item, or null if nothing changed. It matches on the name and not on IsStandard. If someone deleted a standard item and re-added it as their own with the same name, filing the document should still tick it. The helper never overwrites an existing completion date, because a date entered by hand is more likely to be right than the upload date.

This file cannot save anything. The Database methods it calls here are DeleteContractor and DeleteContractorDocument, and I will not guess at an item-update method. So the helper returns the changed item and leaves saving to the caller, which probably already saves items when they are ticked by hand. Returning null for no change lets the window skip the save entirely.

Contractors whose documents were filed before this work need to catch up too. A second helper runs the first over all of a contractor's documents in DateAdded order, oldest first, and returns the list of items it marked done. Oldest first matters. If two certificates of insurance are on file, from 1 March and 1 June, the item should be dated 1 March, when the paperwork first existed. Because the first helper skips items already done, the June document finds nothing left to tick. I take a copy of the items with ToList so the enumerable is not walked again on every document.

For the at-a-glance view I add a summary over a contractor's items. It returns "" when there are no items, "All N done" when nothing is outstanding, and otherwise something like "1 of 4 done  ·  missing Signed contract, Certificate of insurance, Confidentiality agreement". The separator is the same "  ·  " that Subtitle already uses, so the summary fits beside it. The summary needs a count, so it takes IReadOnlyCollection. A List of items, which is what the window most likely holds, satisfies that. A separate Outstanding method returns the not-done names in list order, and the summary is built on it so the two cannot disagree.

I also considered having Outstanding report standard items that are missing from the list altogether. I decided against it. An item may have been removed on purpose, for instance when no insurance certificate is needed for that contractor. The checklist the user keeps is the one to report on.

To keep "done" defined in one place, ContractorItem gets an IsDone property. StatusText is rewritten over it, and it gives the same two strings for the same inputs. All the new helpers use IsDone instead of repeating the null check.

Deleting a document needs a decision. An item does not record which document completed it, and adding that link would mean a new column, which I do not want to introduce. So deleting a document leaves its item completed. The paperwork was on file as of that date, and the user can untick it by hand. I note this in the comment in DeleteDocument so nobody assumes the checklist follows deletions. That method's behaviour itself is unchanged: Secure.Delete still runs before db.DeleteContractorDocument.

Nothing existing changes from a caller's point of view. DocumentTypes, StandardChecklist, Store, DeleteDocument, Delete and all the existing properties keep their names, values and results. The window's current assignments and calls, such as Contractors.DeleteDocument(_db, doc) and Contractors.FullPath, compile as before. The new pieces only do something once a caller uses them. The header comments of ContractorItem, ContractorDocument and Contractors get a line each describing the link. Above DocumentTypes I add a comment saying the table must be kept in step when a type is added or renamed.

Take an example. A contractor has the four standard items, none done, and a ContractorDocument is filed with Category "Contract" and DateAdded 4 March. Today the items stay exactly as they were, and the list shows four "Not done". With the new lines, CompleteFor finds "Signed contract", sets its DateCompleted to 4 March and returns it. The summary then reads "1 of 4 done  ·  missing Form W-9, Certificate of insurance, Confidentiality agreement". A second example: a document with Category "invoice" maps to "", so CompleteFor returns null, nothing changes, and ChecklistItem on that document is "".

Tests should pin down several cases. The "Contract" to "Signed contract" pairing, and that lookups ignore case and trim spaces. "Invoice", "Other" and an empty category settle nothing. An item already done keeps its date and is not returned. With two matching items, only the first not-done one is ticked. Catching up over several documents dates each item by its earliest document and returns each item once. The summary gives "" for an empty list, "All 4 done" when everything is done, and the exact mixed form above. StatusText still gives "Completed" and "Not done" as before.

@@ -59,6 +59,9 @@
 //
 // The standard ones (Contractors.StandardChecklist) - Form W-9, a signed contract - are
 // marked IsStandard; a contractor's own items are not.
+//
+// An item can be ticked by hand, or by filing a document that settles it (see
+// Contractors.CompleteFor): filing a "Contract" completes "Signed contract", for example.
 public class ContractorItem
 {
     public long Id { get; set; }
@@ -68,11 +71,14 @@
     public bool IsStandard { get; set; }
     public DateTime? DateCompleted { get; set; }
 
-    public string StatusText => DateCompleted is not null ? "Completed" : "Not done";
+    public bool IsDone => DateCompleted is not null;
+
+    public string StatusText => IsDone ? "Completed" : "Not done";
     public string DateCompletedText => DateCompleted?.ToShortDateString() ?? "";
 }
 
-// A file attached to a contractor.
+// A file attached to a contractor. Its Category is one of Contractors.DocumentTypes, and
+// decides which checklist item, if any, the file settles.
 public class ContractorDocument
 {
     public long Id { get; set; }
@@ -83,9 +89,14 @@
     public string StoredName { get; set; } = "";   // the name of the file itself, inside the contractor's folder
 
     public string DateAddedText => DateAdded.ToShortDateString();
-}
-
-// Where contractors' documents are kept, and the lists their screens offer.
+
+    // The checklist item a document of this category settles - "Signed contract" for a
+    // "Contract", for example - or "" if it settles none.
+    public string ChecklistItem => Contractors.ChecklistItemFor(Category);
+}
+
+// Where contractors' documents are kept, the lists their screens offer, and how a
+// contractor's documents and checklist fit together.
 public static class Contractors
 {
     /// <summary>
@@ -96,8 +107,22 @@
     public static readonly string[] StandardChecklist =
         ["Form W-9", "Signed contract", "Certificate of insurance", "Confidentiality agreement"];
 
+    // Keep ChecklistByDocumentType in step when a type is added or renamed.
     public static readonly string[] DocumentTypes =
         ["Contract", "Form W-9", "Certificate of insurance", "Confidentiality agreement", "Invoice", "Other"];
+
+    // Which standard checklist item each document type settles. Invoices and "Other" settle none.
+    private static readonly Dictionary<string, string> ChecklistByDocumentType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Contract"] = "Signed contract",
+        ["Form W-9"] = "Form W-9",
+        ["Certificate of insurance"] = "Certificate of insurance",
+        ["Confidentiality agreement"] = "Confidentiality agreement",
+    };
+
+    // The checklist item a document of this category settles, or "" if it settles none.
+    public static string ChecklistItemFor(string category) =>
+        ChecklistByDocumentType.TryGetValue(category.Trim(), out var item) ? item : "";
 
     // Each contractor's files go in a folder of their own, beside the database file.
     public static string Folder(Database db, long contractorId) =>
@@ -136,6 +161,9 @@
     {
         // The file is deleted before the database row. If deleting it throws, the row is kept and
         // the document is still listed.
+        //
+        // Any checklist item the document completed stays completed: the item does not record
+        // which document settled it, and the paperwork was on file as of that date.
         Secure.Delete(FullPath(db, doc));
         db.DeleteContractorDocument(doc.Id);
     }
@@ -149,4 +177,51 @@
         var folder = Folder(db, contractorId);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
-}
+
+    // Marks done the checklist item that a newly filed document settles, dated the day the
+    // document was added, and returns it so it can be saved. Returns null when the document's
+    // category settles no item, or when no matching item is left undone. A date already set,
+    // by hand or by an earlier document, is never overwritten.
+    public static ContractorItem? CompleteFor(IEnumerable<ContractorItem> items, ContractorDocument doc)
+    {
+        var name = ChecklistItemFor(doc.Category);
+        if (name.Length == 0) return null;
+
+        var item = items.FirstOrDefault(i =>
+            !i.IsDone && string.Equals(i.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        if (item is null) return null;
+
+        item.DateCompleted = doc.DateAdded.Date;
+        return item;
+    }
+
+    // The same for every document already filed for a contractor, oldest first, so each item
+    // is dated by the earliest document that settles it. Returns the items it marked done.
+    public static List<ContractorItem> CompleteFromDocuments(IEnumerable<ContractorItem> items,
+        IEnumerable<ContractorDocument> docs)
+    {
+        var list = items.ToList();
+        var completed = new List<ContractorItem>();
+        foreach (var doc in docs.OrderBy(d => d.DateAdded))
+        {
+            var item = CompleteFor(list, doc);
+            if (item is not null) completed.Add(item);
+        }
+        return completed;
+    }
+
+    // The names of the items not done yet, in the order of the list.
+    public static List<string> Outstanding(IEnumerable<ContractorItem> items) =>
+        items.Where(i => !i.IsDone).Select(i => i.Name).ToList();
+
+    // A one-line account of a contractor's checklist, such as "1 of 4 done  ·  missing
+    // Signed contract, Form W-9". Empty when the contractor has no checklist items.
+    public static string ChecklistSummary(IReadOnlyCollection<ContractorItem> items)
+    {
+        if (items.Count == 0) return "";
+
+        var missing = Outstanding(items);
+        if (missing.Count == 0) return $"All {items.Count} done";
+        return $"{items.Count - missing.Count} of {items.Count} done  ·  missing {string.Join(", ", missing)}";
+    }
+}
